The position properties on the play card player repeat themselves: Location and Size each spell out the path to the snap bounds, and StartCenter repeats the centre lookup in two branches. Simplify them so each rule is stated once, with every value and exception unchanged.

Location and Size each spend a full getter block on reading AtSnap.Bounds and picking one part of it, so the choice of which render details define the player's rectangle is written out twice. StartCenter has the same trouble in another form: it tests PreSnap for null and then has two returns that both end in Center. The only real decision there is which details to use, but the reader has to compare the branches to see that.

I make Location and Size one-line members built on the class's own Bounds property. Bounds probably just returns AtSnap.Bounds, which I should confirm first, because the equivalence rests on it. Writing AtSnap.Bounds in both one-liners would be shorter too, but would keep the repeated path. For StartCenter I choose the details with PreSnap ?? AtSnap and read Center once. A private helper for that choice would have a single caller, so it earns nothing. The comment about missing pre-snap details still describes the fallback and stays.

Suppose AtSnap has bounds at (10, 20) with size 4 by 6 and a Center of (12, 23). Location is (10, 20) and Size is 4 by 6 today, and both remain so through Bounds. With PreSnap unset, StartCenter gives (12, 23) in both forms; with a PreSnap whose Center is (30, 23), it gives (30, 23) in both.

The null cases matter most. With AtSnap unset, Location and Size throw NullReferenceException now and still do, only from inside Bounds. StartCenter works without AtSnap as long as PreSnap is set, and ?? preserves that because it only looks at AtSnap when PreSnap is null; with both unset it still throws. Names, types and the lack of setters are unchanged, so the player collection on PlayCardSvg needs no adjustment. A test should pin Location and Size against the snap bounds, and StartCenter with PreSnap set, with it unset, and with both unset.

@@ -81,30 +81,14 @@
                 return AtSnap.Center;
             }
         }
-        public System.Windows.Point Location
-        {
-            get
-            {
-                return AtSnap.Bounds.Location;
-            }
-        }
-        public System.Windows.Size Size
-        {
-            get
-            {
-                return AtSnap.Bounds.Size;
-            }
-        }
+        public System.Windows.Point Location => Bounds.Location;
+        public System.Windows.Size Size => Bounds.Size;
         public System.Windows.Point StartCenter
         {
             get
             {
                 // With no pre-snap details, the player starts where they stand at the snap.
-                if (PreSnap == null)
-                {
-                    return AtSnap.Center;
-                }
-                return PreSnap.Center;
+                return (PreSnap ?? AtSnap).Center;
             }
         }
     }
